Only one event can wait while another is running. If two events are requested during a running one, the first request is silently replaced and never happens, so a confirm dialog, for example, can simply be lost. All events requested during a running event should instead wait their turn and start one after another in the order they were asked for. Asking twice for the same waiting event should still produce it once. Callers also need a way to see how many events are waiting, and a way to drop them all, for example when the game ends.

The event side of the manager keeps the running event in `EventState` and a single waiting event in the private `tempEventState`. `EventStateMachine` applies a request at once when nothing is running or when the request is `NOEVENT`. Otherwise it writes the request into `tempEventState`. `FixedUpdate` checks each tick whether something waits and the current event has ended, and if so promotes the waiting event and resets the slot to `NOEVENT`. The comment over the branch states the consequence plainly: a later request replaces the queued one.

That one-slot design is the gap. Events are requested from many places. `SaveConfirm` probably waits on `EventState == EVENTSTATE.CONFIRM` before it reacts. If two different events are requested while a third is running, the first of them is overwritten and never starts. Nothing tells the caller that it was dropped, so a screen that waits for its event just never opens.

The fix I want is a first-in, first-out queue in place of the slot. `System.Collections.Generic.Queue<EVENTSTATE>` is in the standard library, and the file only needs the `using` line for it. I considered growing the slot into an array or a list with an index. A queue says exactly what the behaviour is, and `Contains`, `Enqueue`, `Dequeue`, `Count` and `Clear` cover everything needed. Keeping the slot and adding a second one would only push the same problem back by one request.

Promotion in `FixedUpdate` keeps its shape. When something is waiting and `EventState` is `NOEVENT`, the head of the queue becomes the current event. Only one event is promoted per tick, and only when the current one has ended. The next waiting event therefore still has to wait for that one to set `NOEVENT` again. That matches the old timing: an event still starts on the first fixed tick after the previous one ends.

`EventStateMachine` needs more thought. `NOEVENT` must still apply immediately, because it is how an event ends. It should end only the current event and leave the queue alone, which matches today, where setting `NOEVENT` never touched `tempEventState`. A non-empty request should start at once only when nothing runs and nothing waits.

The second condition is new, and it is a deliberate ordering fix. Today there is a window between an event ending and the next `FixedUpdate`. A request arriving in that window jumps ahead of the waiting event, because the only check is `EventState == NOEVENT`. With a queue that promises request order, a new request in that window joins the back of the queue instead.

Duplicates need a rule. Under the old slot, asking for the same event twice while another ran still produced it once, since the second write stored the same value. With a plain queue, a caller that asks every frame would pile up copies. So a request that is already waiting is ignored. I only check the queue, not the running event. Today, asking for the running event again leaves it waiting and runs it a second time afterwards, and I keep that.

Worked example, with A running and B then C requested. Under the present lines `tempEventState` becomes B and then C, so after A ends C starts and B never does. Under the new lines the queue holds B then C. On the first fixed tick after A ends, B becomes current. C becomes current on the first tick after B ends.

Second example, with A running and B requested twice. Today `tempEventState` is B and B runs once after A. With the new lines the second request finds B already in the queue and is ignored, so B still runs exactly once. This is the case a test should pin down next to the ordering one.

Callers gain two small things. A read-only property reports how many events are waiting, so a scene or a test can check that a request was queued rather than lost. A method empties the queue without touching the running event. That lets something like a game-over path cancel pending dialogs that would otherwise surface later. I keep both minimal. Peeking at the head, or removing one chosen event, would invite callers to manage the order themselves, and nothing asks for that yet.

`Start` currently resets `tempEventState` to `NOEVENT`. With the queue it clears the queue instead. The field initializer already creates an empty queue, so this is mostly symmetry. It also covers any events requested on the object before `Start` ran. Today such an early request could sit in the slot until `Start` wiped it, so clearing keeps that reset behaviour.

The private `tempEventState` goes away. It is private, so nothing outside relies on it. `EventState`, `EventStateMachine` and its signature stay as they are, so existing callers compile unchanged. Reading `EventState == EVENTSTATE.CONFIRM`, as `SaveConfirm` does, gets the same values as before. What changes for them is only that events they requested no longer vanish, and that a request made in the window after an event ends now waits behind earlier ones. The class summary should mention that waiting events are kept in order.

Comments have to follow the code. The comment in `EventStateMachine` that says a later request replaces the queued one becomes false and is rewritten to describe the queue and the duplicate rule. The comment in `FixedUpdate` is reworded to say events start one at a time, in request order.

The game-state side with `tempGState` has a similar single-slot shape. Here it is deliberately left alone. Its pending state is tied to a running scene effect and to `DelayGSM`, and queueing state changes there would be a different feature.

Tests should cover four things. Two events requested during a running one start in request order, each only after the previous sets `NOEVENT`. A repeated request for a waiting event does not create a second entry, and the count property shows that. `NOEVENT` ends the current event but keeps the queue. Clearing the queue leaves the current event untouched and results in nothing being promoted afterwards.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Holds the game, story and event states and runs transitions through scene effects.
+/// Events requested while another event runs wait in a queue and start in request order.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -19,11 +21,17 @@
     public GameObject NowSpinnerManager{get{return nowSpinnerManager;}set{nowSpinnerManager = value;}}
 
     private GAMESTATE tempGState;
-    private EVENTSTATE tempEventState;
+    // Events requested while another event runs, oldest first.
+    private Queue<EVENTSTATE> pendingEvents = new Queue<EVENTSTATE>();
+
+    /// <summary>
+    /// Number of events waiting for the current one to end.
+    /// </summary>
+    public int PendingEventCount{get{return pendingEvents.Count;}}
 	// Use this for initialization
 	void Start ()
     {
-        tempEventState = EVENTSTATE.NOEVENT;
+        pendingEvents.Clear();
     }
 
     // Update is called once per frame
@@ -33,11 +41,10 @@
 
     void FixedUpdate()
     {
-        // A queued event starts once the current one has ended.
-        if(tempEventState != EVENTSTATE.NOEVENT && EventState == EVENTSTATE.NOEVENT)
+        // Queued events start one at a time, in request order, each once the current one has ended.
+        if(pendingEvents.Count > 0 && EventState == EVENTSTATE.NOEVENT)
         {
-            EventState = tempEventState;
-            tempEventState = EVENTSTATE.NOEVENT;
+            EventState = pendingEvents.Dequeue();
         }
     }
 
@@ -105,14 +112,25 @@
 
     public void EventStateMachine(EVENTSTATE state)
     {
-        // NOEVENT always applies at once. A new event during another one is queued, and a later
-        // one replaces it.
-        if(EventState == EVENTSTATE.NOEVENT || state == EVENTSTATE.NOEVENT)
+        // NOEVENT always applies at once and ends only the current event; queued events still follow.
+        // A new event starts at once only when nothing runs and nothing waits. Otherwise it joins the
+        // queue behind earlier requests, unless the same event is already waiting there.
+        if(state == EVENTSTATE.NOEVENT)
         {
             EventState = state;
-        }else{
-            tempEventState = state;
+        }else if(EventState == EVENTSTATE.NOEVENT && pendingEvents.Count == 0){
+            EventState = state;
+        }else if(!pendingEvents.Contains(state)){
+            pendingEvents.Enqueue(state);
         }
+    }
+
+    /// <summary>
+    /// Drops every event still waiting in the queue. The current event is not touched.
+    /// </summary>
+    public void ClearPendingEvents()
+    {
+        pendingEvents.Clear();
     }
 
     public void GameStateMachine(GAMESTATE state,CHANGE_STATE mode)
